An update check against a slow or unresponsive service holds the caller for the proxy's full general timeout, the same one activation uses. Callers should be able to set a shorter wait for update checks alone. Nothing may change for those who don't set it.

CheckUpdates sends its request through UpdateAdvise and turns any exception into a response carrying AdvisorResult.ServiceUnavailable. The failure path is therefore fine, but it can be slow to arrive. Neither the constructor nor CheckUpdates sets a timeout, so the call runs under the inherited Timeout, which the framework defaults to 100000 milliseconds. A check for updates is something a program can easily live without, whereas an activation is worth waiting for, so one shared value suits them badly.

A caller could lower Timeout on the proxy, but that would also shorten Activate and every other operation on the same instance. A constructor argument that sets Timeout has the same flaw. I prefer an optional setting on the proxy that only CheckUpdates reads. It is a nullable int in milliseconds, the unit Timeout already uses, and null means the general timeout applies. I know that the client license manager creates the proxy with the parameterless constructor inside a using statement, and that keeps working untouched.

The protocol class reads Timeout when it builds the request, so CheckUpdates has to swap the value in before the call and put the old one back afterwards. The restore belongs in a finally block, because both the normal return and the catch leave the method. With the setting at 5000 and a service that never answers, the present code waits 100000 milliseconds before it reports ServiceUnavailable; the new code gives the same result after about 5000, and Timeout reads 100000 again. With the setting left null, Timeout is assigned its own value and the wait stays at 100000.

The swap touches instance state, so another call made on the same proxy from a second thread during a check could pick up the shorter value; the remarks on the method should say so. A test should use a stalled endpoint and pin down three things: the result is ServiceUnavailable within the shorter limit, Timeout is back to its earlier value after both success and failure, and an unset limit leaves the general timeout in force.

@@ -16,6 +16,12 @@
     {
       UseDefaultCredentials = false;
     }
+
+    /// <summary>
+    /// Time in milliseconds that <see cref="CheckUpdates"/> waits for the service to answer,
+    /// or null to use the general <see cref="System.Web.Services.Protocols.WebClientProtocol.Timeout"/>.
+    /// </summary>
+    public int? UpdateCheckTimeout { get; set; }
     
     [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://activation.example/Activate", RequestNamespace="http://activation.example/", ResponseNamespace="http://activation.example/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
     public string Activate(string request)
@@ -76,11 +82,20 @@
     /// <summary>Performs update check.</summary>
     /// <param name="upgradeAdvisorRequest">Upgrade Advisor Request object to use.</param>
     /// <returns>Upgrade Advisor Response.</returns>
+    /// <remarks>
+    /// Applies <see cref="UpdateCheckTimeout"/> for the duration of the call, so do not run
+    /// other operations on the same instance at the same time.
+    /// </remarks>
     public UpdateAdvisorResponse CheckUpdates(UpdateAdvisorRequest upgradeAdvisorRequest) {
+      var generalTimeout = Timeout;
       try {
+        Timeout = UpdateCheckTimeout ?? generalTimeout;
         return UpdateAdvisorResponse.FromResponseString(UpdateAdvise(upgradeAdvisorRequest.ToRequestString()));
       } catch {
         return new UpdateAdvisorResponse(AdvisorResult.ServiceUnavailable);
+      } finally {
+        // The other operations keep the general timeout.
+        Timeout = generalTimeout;
       }
     }
 
